Enumeration values are lost for several common schema shapes. A simple type that restricts an enumerated type with only a pattern or length facet reports no values, although per XSD it inherits its base's enumerations. The same happens for a complex type whose simple-content restriction adds no enumerations. Inline (anonymous) union members and inline restriction bases are never searched. A union that lists only inline members even fails with a null reference. Enumeration lookups should follow the real value space, so that elements built from such taxonomies get their allowed values.

GetEnumerationValues takes a qualified name and looks it up with GetSchemaType. For a complex type it reads only the enumeration facets declared directly on its simple-content restriction. For a simple type it either recurses into named union members through unionType.MemberTypes, or reads the facets declared directly on its restriction. Two things follow from this. Everything works by name, so an anonymous simple type can never be reached. And a restriction that declares no enumerations of its own yields an empty list, although XSD says it keeps its base type's enumerations. Enumeration facets narrow the set. Leaving them out leaves the base set as it is.

There is also a plain crash. MemberTypes on XmlSchemaSimpleTypeUnion is null when the union has no memberTypes attribute and lists only inline xs:simpleType children. The foreach over unionType.MemberTypes then throws a NullReferenceException. ElementFactory joins the result with "|" into EnumerationValues, so that exception would break element building for the whole taxonomy.

To reach anonymous types I need a way to search a type object rather than a name. The least disruptive way is to split the method. The internal GetEnumerationValues(XmlQualifiedName) keeps its null guard and signature, and then passes GetSchemaType(xname) to a private overload that takes an XmlSchemaType. The existing body moves into that overload almost unchanged. Callers pass XmlQualifiedName values, for example schemaElement.SchemaTypeName, so overload resolution picks the same entry point as today. A null type falls through both `as` casts and yields an empty list, which keeps "unknown types yield an empty list" true. I prefer this to a separate simple-type helper. That would duplicate the union and restriction handling, while the overload reuses it for named and inline types alike.

With the overload in place, the fixes are small. The union branch guards MemberTypes against null and then walks unionType.BaseTypes. In a compiled set that collection holds the inline member types, and each is passed as XmlSchemaSimpleType to the overload. A simple restriction that ends with no values follows simpleType.BaseType when the base is inline, and otherwise simpleType.BaseTypeName. The simple-content restriction of a complex type gets the same fallback: its inline BaseType if present, otherwise its BaseTypeName. BaseTypeName defaults to XmlQualifiedName.Empty rather than null, so the public overload's guard is not tripped. An empty or built-in name finds no global user type and contributes nothing.

The "no values so far" test is correct in each place. The complex branch starts from a fresh list. In the simple branch a Content object is either a union or a restriction, never both, so when the restriction check runs the list holds only that restriction's own enumeration facets. Declared enumerations still win outright, which matches the XSD rule that a restriction's enumerations replace the base set. Recursion cannot loop, because a compiled schema set rejects circular derivation, and Compile has succeeded before _xmlSchemaSet is stored.

An example: colourType restricts xs:string with enumerations "red" and "green", and paintType restricts colourType with only a pattern facet. Today GetEnumerationValues for paintType returns an empty list, so the element's EnumerationValues is "". After the change it returns "red", "green", and the joined value is "red|green". A second example is a union with no memberTypes attribute and two inline restrictions, listing "a" and "b". It throws today and will return "a", "b".

Comments need care. The summary on the public method must mention inheritance from the base type. The union comment must explain the null MemberTypes case. The new overload needs a short summary of its own. Order stays as it is: named union members come first, in declaration order, then inline members, and a type's own facets keep their order.

Tests should cover a simple restriction with only a pattern over an enumerated base, a restriction that declares its own enumerations, where the base values must not leak in, and a complex type whose simple-content restriction has no enumerations. They should also cover a union made only of inline members, a union mixing named and inline members, and an unknown name, which must still give an empty list.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Collects the enumeration facet values of a global type. It handles a complex type with a
-        /// simple-content restriction, or a simple type. Unknown types yield an empty list.
+        /// simple-content restriction, or a simple type. A restriction without enumerations of its
+        /// own keeps those of its base type. Unknown types yield an empty list.
         /// </summary>
         internal List<string> GetEnumerationValues(XmlQualifiedName xname)
         {
@@ -129,9 +130,16 @@
                 throw new ArgumentNullException("xname");
             }
 
+            return GetEnumerationValues(GetSchemaType(xname));
+        }
+
+        /// <summary>
+        /// Same as above for a type object, so anonymous simple types, such as inline union members
+        /// or inline restriction bases, are searched too. A null type yields an empty list.
+        /// </summary>
+        private List<string> GetEnumerationValues(XmlSchemaType schemaType)
+        {
             var enumerationValues = new List<string>();
-
-            XmlSchemaType schemaType = GetSchemaType(xname);
 
             var xmlSchemaComplexType = schemaType as XmlSchemaComplexType;
             if (xmlSchemaComplexType != null)
@@ -150,6 +158,14 @@
                                 enumerationValues.Add(xmlSchemaEnumerationFacet.Value);
                             }
                         }
+
+                        if (enumerationValues.Count == 0)
+                        {
+                            // No enumerations of its own: the restricted base type's values still apply.
+                            enumerationValues.AddRange(xmlSchemaSimpleContentRestriction.BaseType != null
+                                ? GetEnumerationValues(xmlSchemaSimpleContentRestriction.BaseType)
+                                : GetEnumerationValues(xmlSchemaSimpleContentRestriction.BaseTypeName));
+                        }
                     }
                 }
             }
@@ -166,10 +182,20 @@
                 if (unionType != null)
                 {
                     // Each member type is resolved by name and searched recursively, so nested
-                    // unions and restrictions all contribute their values.
-                    foreach (var unionMemberType in unionType.MemberTypes)
-                    {
-                        enumerationValues.AddRange(GetEnumerationValues(unionMemberType));
+                    // unions and restrictions all contribute their values. MemberTypes is null
+                    // when the union lists only inline members.
+                    if (unionType.MemberTypes != null)
+                    {
+                        foreach (var unionMemberType in unionType.MemberTypes)
+                        {
+                            enumerationValues.AddRange(GetEnumerationValues(unionMemberType));
+                        }
+                    }
+
+                    // Inline member types have no name, so they are searched as type objects.
+                    foreach (var unionBaseType in unionType.BaseTypes)
+                    {
+                        enumerationValues.AddRange(GetEnumerationValues(unionBaseType as XmlSchemaSimpleType));
                     }
                 }
 
@@ -183,6 +209,15 @@
                         {
                             enumerationValues.Add(seFacet.Value);
                         }
+                    }
+
+                    if (enumerationValues.Count == 0)
+                    {
+                        // No enumerations of its own: the base type's values still apply, whether
+                        // the base is named or given inline.
+                        enumerationValues.AddRange(simpleType.BaseType != null
+                            ? GetEnumerationValues(simpleType.BaseType)
+                            : GetEnumerationValues(simpleType.BaseTypeName));
                     }
                 }
 
